Restoring a block's stored data during upload is harder to follow than the job requires. The import of each storage is split across four helpers, two of which have names that differ by a single letter. Absent data travels through a sequence as null entries that a later step filters out. The rule that one import finishes before the next begins depends on lazy enumeration and is only explained in a comment. Make the flow for one storage readable in one place, with the order, the skipping of absent data and the failure exception all as they are today.

CompleteUploadBlock fetches the online block and then has one real job: for each of eight storages, skip it if the online data is null, otherwise start the import, evaluate its result and throw if the result is false. That is a short procedure for one storage, applied eight times. The present code spreads it over BeginLoadStorageDatas, BeginLoadStorageData, AppendLoadStorages and CheckLoadResult, so I have to read all four before I know what happens to a single byte array.

The cause is the sequence in the middle. Because BeginLoadStorageDatas is an iterator that must yield something for every storage, AppendLoadStorages returns null for absent data, and BeginLoadStorageData exists only to filter those nulls out again. CheckLoadResult then relies on a filter that sits in another method. The names add to this: BeginLoadStorageData and BeginLoadStorageDatas have the same parameters and return type, and nothing in the names says which one filters.

The sequence also hides the timing. The code reads as though all imports are begun and the results are collected afterwards. In fact, as the comment in CompleteUploadBlock explains, a Begin call runs only when the enumeration reaches it, so the first import is evaluated before the second one starts. A harmless-looking ToList in the wrong place would start every import up front, and no signature would warn about it.

I want the interleaving to follow from ordinary statement order. ImportStorage takes the bytes, the offline block and the Begin function, and does the null check, the call, the evaluation and the throw. RestoreStorages calls it eight times, in the order the iterator has now, from GlobalTreeStorage to CompilerBlockVersion. Each property of onlineBlock is still read just before its own import, since the argument is evaluated at the call.

An alternative is to keep the iterator and move the null check into it, yielding only when data exists. That would remove the filter, but it needs an if around every yield and leaves the timing dependent on enumeration. A table of pairs of data and delegate is another option, but building it would read all eight online properties before the first import, which is a change in order that I have no reason to make. Nothing consumes the sequence except the one ForEach call, so plain calls are enough.

One detail is easy to lose. The filter drops every null Lazy, and that includes a null returned by a Begin function that did receive data. Probably no implementation does this, but today such a result is silently passed over. If I wrote beginImport(data, fBlock).Value directly, the same case would become a NullReferenceException. So ImportStorage keeps the returned Lazy in a local variable and throws only when it is non-null and its Value is false. A short comment says that a null result is not a failure.

Take an online block whose GlobalTreeStorage is null and whose OldBlockNameLookupData is a three-byte array. Under the present lines the first yield produces null, the filter discards it, and then BeginImportOldBlockNameLookupTable is called with the three bytes and its Value is read. Under the new lines the first ImportStorage call returns at the null check, and the second one calls the same Begin function with the same bytes and reads Value. An empty array is not null, so it goes to its import in both versions.

Now take a block named Block_1 where the CodedTreeStorage import yields false. Today CheckLoadResult throws an InvalidOperationException with the text "Could not restore globaldata for block Block_1", and the enumeration stops, so BeginImportCompilerBlockVersion is never called. With the new lines the seventh ImportStorage call throws the same exception with the same text, and the eighth call is not reached. The storages imported before the failure are not undone in either case.

Several things around the logic have to move with it. The header comment and the comment in CompleteUploadBlock both describe the lazy enumeration and would become false, so they now describe the one-by-one import. The usings for System.Collections.Generic and System.Linq lose their only purpose once IEnumerable and Where are gone. I keep Siemens.Automation.Basics.Extensions: it probably only supplies ForEach, but whether another type resolves through it still has to be checked, and an unused using does no harm. The factory that constructs this transformer is unaffected, because only private members change.

A test should use a fake IStorageTransferStorage that records both the Begin calls and the evaluation of each Lazy. With data in all eight storages, the record should alternate between begin and evaluate in the fixed order, which pins down the timing that matters most here. Further cases should cover null data, where the matching Begin function is not called, a null Lazy, which is passed over, and a false result, which throws with the block name and stops the remaining imports.

@@ -1,13 +1,10 @@
 /*
  * Copies eight kinds of stored byte data from an online block onto the matching offline block
- * during upload. CompleteUploadBlock looks up the online block by RID and walks a lazy iterator
- * that starts one import for each non-null storage, in a fixed order. It then forces each returned
- * Lazy result and throws when any import reports false. Storages whose online data is null are
- * skipped without calling their import.
+ * during upload. CompleteUploadBlock looks up the online block by RID and imports the storages one
+ * by one in a fixed order: it starts an import, forces the returned Lazy result and throws when the
+ * import reports false. Storages whose online data is null are skipped without calling their import.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Siemens.Automation.Basics.Extensions;
 using Siemens.Automation.OMSPlus.Managed;
 using Siemens.Welrator.Safety.Interface;
@@ -40,61 +37,49 @@
             IFBlock fBlock)
         {
             IFOnlineBlock onlineBlock = failsafeOnlineService.GetOnlineBlockFromEsOnlineTree(onlineBlockRid.RID);
-            // Because the sequence is an iterator, each Begin import call runs only when the
-            // enumeration reaches it. Reading each Lazy's Value is what surfaces a failure, as an
-            // InvalidOperationException rather than a returned Error.
-            BeginLoadStorageData(fBlock, onlineBlock).ForEach(t => CheckLoadResult(fBlock, t));
+            // A failed import surfaces as an InvalidOperationException rather than a returned Error.
+            RestoreStorages(fBlock, onlineBlock);
 
             return default(Error);
         }
 
-        private IEnumerable<Lazy<bool>> BeginLoadStorageData(IFBlock fBlock, IFOnlineBlock onlineBlock)
+        private void RestoreStorages(IFBlock fBlock, IFOnlineBlock onlineBlock)
         {
-            // Drops the nulls that AppendLoadStorages returns for absent online data, so
-            // CheckLoadResult never receives a null Lazy.
-            return BeginLoadStorageDatas(fBlock, onlineBlock).Where(t => t != null);
-        }
-
-        private IEnumerable<Lazy<bool>> BeginLoadStorageDatas(IFBlock fBlock, IFOnlineBlock onlineBlock)
-        {
-            yield return AppendLoadStorages(onlineBlock.GlobalTreeStorage, fBlock,
+            // Each call finishes its import before the next storage is read.
+            ImportStorage(onlineBlock.GlobalTreeStorage, fBlock,
                 m_StorageTransferStorage.BeginImportGlobalTreeStorage);
-            yield return AppendLoadStorages(onlineBlock.OldBlockNameLookupData, fBlock,
+            ImportStorage(onlineBlock.OldBlockNameLookupData, fBlock,
                 m_StorageTransferStorage.BeginImportOldBlockNameLookupTable);
-            yield return AppendLoadStorages(onlineBlock.OldOriginalBlockNameLookupData, fBlock,
+            ImportStorage(onlineBlock.OldOriginalBlockNameLookupData, fBlock,
                 m_StorageTransferStorage.BeginImportOldOriginalBlockNameLookupTable);
-            yield return AppendLoadStorages(onlineBlock.PlainTreeStorage, fBlock,
+            ImportStorage(onlineBlock.PlainTreeStorage, fBlock,
                 m_StorageTransferStorage.BeginImportPlainTreeStorage);
-            yield return AppendLoadStorages(onlineBlock.FunctionalSignatureStorage, fBlock,
+            ImportStorage(onlineBlock.FunctionalSignatureStorage, fBlock,
                 m_StorageTransferStorage.BeginImportFunctionalSignatureStorage);
-            yield return AppendLoadStorages(onlineBlock.FunctionalSignatureCompensationStorage, fBlock,
+            ImportStorage(onlineBlock.FunctionalSignatureCompensationStorage, fBlock,
                 m_StorageTransferStorage.BeginImportFunctionalSignatureCompensationStorage);
-            yield return AppendLoadStorages(onlineBlock.CodedTreeStorage, fBlock,
+            ImportStorage(onlineBlock.CodedTreeStorage, fBlock,
                 m_StorageTransferStorage.BeginImportCodedTreeStorage);
-            yield return AppendLoadStorages(onlineBlock.CompilerBlockVersion, fBlock,
+            ImportStorage(onlineBlock.CompilerBlockVersion, fBlock,
                 m_StorageTransferStorage.BeginImportCompilerBlockVersion);
         }
 
         /// <summary>
-        /// Returns null when the online block has no data for this storage, so no import is started
-        /// for it; otherwise returns the import's pending result unchanged.
+        /// Starts the import of one storage and evaluates its result. Does nothing when the online
+        /// block has no data for this storage.
         /// </summary>
-        private Lazy<bool> AppendLoadStorages(byte[] data, IFBlock fBlock,
-            Func<byte[], IFBlock, Lazy<bool>> storageFunc)
+        private void ImportStorage(byte[] data, IFBlock fBlock,
+            Func<byte[], IFBlock, Lazy<bool>> beginImport)
         {
             if (data == null)
             {
-                return null;
+                return;
             }
 
-            return storageFunc(data, fBlock);
-        }
-
-        private void CheckLoadResult(IFBlock fBlock, Lazy<bool> result)
-        {
-            // Value evaluates the deferred import at most once; false throws, which leaves any
-            // later storages unchecked.
-            if (!result.Value)
+            // A null result is not a failure, there is just nothing to evaluate. False throws,
+            // which leaves any later storages unrestored.
+            Lazy<bool> result = beginImport(data, fBlock);
+            if (result != null && !result.Value)
             {
                 throw new InvalidOperationException("Could not restore globaldata for block " + fBlock.Name);
             }
